The reinforce list row repeats the same long expressions everywhere. The localized message lookup is written out about ten times, and the level and price refresh appears twice. The "Max" button state is set in two places, and the last-level test is written twice with mirrored comparisons. The confirmation picks its band note through a five-branch chain that differs only in the message number. Each copy has to be kept in step by hand, which makes changes to pricing, level limits or localization easy to get subtly wrong. The row should read as one set of rules, with the behaviour kept exactly as it is.

This row class does four related things. It shows a robot's next reinforce level with its silver price, opens a confirmation dialog, runs the purchase roll, and reports the result. Almost every step reaches into the tables through long chains. A localized message is always `Singleton<TableSystem>.Ref.MessageTable[n][Singleton<GameData>.Ref.GetGVar("LOCALE").IVal].m_strMessage`. That shape appears for message 6 and for messages 11 to 15 in OnBuyItem, for message 3 in the not-enough-silver branch, for message 8 in the message bar, and for 9 or 10 in the result dialog. The only thing that varies is the index.

The second copy concerns the row's visible state. SetReinforce writes `m_iReinforce` into `m_rReinforce` and formats the cost with `ToString("N0")` into `m_rSilver`. The success branch of GachaReinforce does the same two assignments after `m_iReinforce++`. Disabling `m_rBuy` and relabelling its child UILabel to "Max" is also written twice. Whether the level is the last row of `ReinforceTable[m_iRobotTid]` is tested once as `>= Count - 1` and once as `< Count - 1`. Those are complements of each other, but a reader has to check that by eye.

The band chain in OnBuyItem is the largest block. It is five `if`/`else if` arms that test 0-2, 3-4, 5-6, 7-8 and 9 and above, and each one appends a different message. The arms cover every integer, so exactly one note is always appended. The mapping is regular: the first band is three levels wide, each later band is two levels wide, and everything from 9 up shares message 15. That can be computed directly: 11 when the level is at most 2, otherwise `Mathf.Min(15, 12 + (m_iReinforce - 3) / 2)`. I keep the existing comment that lists the bands and extend it to say the later bands are two levels wide, so the arithmetic is explained where it sits.

I check the formula at the edges. At level 2 the first arm applies in both versions and gives message 11. At level 3 the old chain takes the 3-4 arm and gives 12, and the new expression gives 12 + 0/2 = 12. At level 6 the old chain takes the 5-6 arm and gives 13, and the new one gives 12 + 3/2 = 13 because of integer division. At level 8, 12 + 5/2 = 14 matches the 7-8 arm. At level 9, 12 + 6/2 = 15 matches the last arm. A level above 9 is possible after successful rolls if the table has more than ten rows, and there the `Mathf.Min` keeps the answer at 15, which is what the open-ended final arm did. A negative level cannot really occur, but it falls into the `<= 2` case in both versions.

For the message lookups I introduce a private method that takes the index and returns the localized string. The value is concatenated with `"\n\n"` into a `string` and passed as dialog text, so returning `string` matches how it is used today. Every call site then names only the message number. That includes the conditional `bGachaResult ? 9 : 10` in the result dialog, which currently splits the index and the locale lookup across two lines.

For the row state I add three small private helpers. One writes the level and formatted price, one answers whether the current level is the table's last row, and one puts the button into its "Max" state. SetReinforce becomes the cap, a refresh, and `if (IsLastLevel()) SetMaxButton();`. The success branch of the roll becomes `if (!IsLastLevel())`, which increments, refreshes and re-sends the selection, and otherwise calls SetMaxButton. Writing both tests through one predicate makes the complement explicit.

I considered folding the last-level check into the refresh helper so that any refresh disables the button at the top row. That would change behaviour. Today, after a successful roll moves the row up to the last table row, the button stays enabled and shows that row's price, and only a further success sets "Max". SetReinforce disables the button at that same row when the list is built. The two paths really do differ, and a refactor should not settle that silently. So the refresh helper only writes labels, and each caller keeps its own decision about the button.

I also thought about a helper for the silver cost, which is read in OnBuyItem for the comparison and in BuyReinforce for the deducted amount. I leave those two expressions alone. The subtraction result is boxed into the object array sent to the shop through SetSpanner. A helper would have to declare a return type for `m_iSilver`, which is probably an int. If that guess were wrong, the boxed type the shop receives would change. The price text goes through the refresh helper, which formats the value without naming its type, so that risk does not arise there.

All new members are private, and every public method keeps its name and signature. That matters because other code relies on them: the scroll list assigns `m_rScrollList` on each item, the prefab setup attaches this component, and several methods are reached by name through SendMessage, MessageBox callbacks and `StartCoroutine("GachaReinforce")`. OnSelectItem, BuyReinforce, GotoSpanner and the coroutine stay exactly where and what they are. The order of effects inside GachaReinforce is unchanged: the level is saved, the row advances or goes to "Max", the bar is hidden, the dialog opens and the sound plays.

For an example of the whole flow, take a robot whose table has five rows, listed with level 3. The old and new SetReinforce both show "3" and the row-3 price. Both leave the button enabled, because 3 is less than 5 - 1. The confirmation appends message 12 in both versions. On a successful roll, the saved Reinforce becomes 3 and the row moves to level 4 with the row-4 price, and the button is still enabled. A second success at level 4 finds `IsLastLevel()` true, just as `4 < 4` was false before, so the button reads "Max".

Tests should pin down the band mapping for every level from 0 to 9 plus one value above 9. For a table whose row count puts the last row at index 4, they should check that the button is disabled at level 4 when the row is built, and that it stays enabled after the roll advances the row from 3 to 4. The dialogs should keep getting the same message indices: 6 and a band note on confirmation, 3 when silver is short, 8 on the bar, and 9 or 10 for the result.

The edits stay inside this class. No table, save format or message is touched, and the text users see is built from the same indices in the same order.

@@ -39,15 +39,44 @@
     {
         // Capped at 9, e.g. a requested 10 shows and prices level 9.
         m_iReinforce = Mathf.Min(iReinforce, 9);
+        ShowLevelAndPrice();
+        // At the last row of the robot's reinforce table, the buy button is disabled and labelled
+        // Max.
+        if (IsLastLevel())
+        {
+            SetMaxButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current level and its silver cost on the row.
+    /// </summary>
+    private void ShowLevelAndPrice()
+    {
         m_rReinforce.text = m_iReinforce.ToString();
         m_rSilver.text = Singleton<TableSystem>.Ref.ReinforceTable[m_iRobotTid][m_iReinforce].m_iSilver.ToString("N0");
-        // At the last row of the robot's reinforce table, the buy button is disabled and labelled
-        // Max.
-        if (m_iReinforce >= Singleton<TableSystem>.Ref.ReinforceTable[m_iRobotTid].Count - 1)
-        {
-            m_rBuy.enabled = false;
-            m_rBuy.GetComponentInChildren<UILabel>().text = "Max";
-        }
+    }
+
+    /// <summary>
+    /// True when the current level is the last row of the robot's reinforce table.
+    /// </summary>
+    private bool IsLastLevel()
+    {
+        return m_iReinforce >= Singleton<TableSystem>.Ref.ReinforceTable[m_iRobotTid].Count - 1;
+    }
+
+    private void SetMaxButton()
+    {
+        m_rBuy.enabled = false;
+        m_rBuy.GetComponentInChildren<UILabel>().text = "Max";
+    }
+
+    /// <summary>
+    /// Message text in the current LOCALE.
+    /// </summary>
+    private string GetMessage(int iMessage)
+    {
+        return Singleton<TableSystem>.Ref.MessageTable[iMessage][Singleton<GameData>.Ref.GetGVar("LOCALE").IVal].m_strMessage;
     }
 
     public void OnSelectItem(bool bSelect)
@@ -72,30 +101,12 @@
             "OnSelectItem", gameObject, SendMessageOptions.DontRequireReceiver);
         if (Singleton<GameData>.Ref.GetGVar("SILVER").IVal >= Singleton<TableSystem>.Ref.ReinforceTable[m_iRobotTid][m_iReinforce].m_iSilver)
         {
-            string strReinforce = Singleton<TableSystem>.Ref.MessageTable[6][Singleton<GameData>.Ref.GetGVar("LOCALE").IVal].m_strMessage;
+            string strReinforce = GetMessage(6);
             strReinforce += "\n\n";
             // The confirmation adds a note chosen by level band (0-2, 3-4, 5-6, 7-8, then 9 and
-            // above), using messages 11 to 15.
-            if (m_iReinforce <= 2)
-            {
-                strReinforce += Singleton<TableSystem>.Ref.MessageTable[11][Singleton<GameData>.Ref.GetGVar("LOCALE").IVal].m_strMessage;
-            }
-            else if (m_iReinforce >= 3 && m_iReinforce <= 4)
-            {
-                strReinforce += Singleton<TableSystem>.Ref.MessageTable[12][Singleton<GameData>.Ref.GetGVar("LOCALE").IVal].m_strMessage;
-            }
-            else if (m_iReinforce >= 5 && m_iReinforce <= 6)
-            {
-                strReinforce += Singleton<TableSystem>.Ref.MessageTable[13][Singleton<GameData>.Ref.GetGVar("LOCALE").IVal].m_strMessage;
-            }
-            else if (m_iReinforce >= 7 && m_iReinforce <= 8)
-            {
-                strReinforce += Singleton<TableSystem>.Ref.MessageTable[14][Singleton<GameData>.Ref.GetGVar("LOCALE").IVal].m_strMessage;
-            }
-            else if (m_iReinforce >= 9)
-            {
-                strReinforce += Singleton<TableSystem>.Ref.MessageTable[15][Singleton<GameData>.Ref.GetGVar("LOCALE").IVal].m_strMessage;
-            }
+            // above), using messages 11 to 15: each band after the first spans two levels.
+            int iBandMessage = m_iReinforce <= 2 ? 11 : Mathf.Min(15, 12 + (m_iReinforce - 3) / 2);
+            strReinforce += GetMessage(iBandMessage);
 
             // Confirming calls BuyReinforce on this object; without enough silver, the dialog
             // offers GotoSpanner instead.
@@ -104,7 +115,7 @@
         }
         else
         {
-            Singleton<PlayerData>.Ref.Lobby.MessageBox(Singleton<TableSystem>.Ref.MessageTable[3][Singleton<GameData>.Ref.GetGVar("LOCALE").IVal].m_strMessage, gameObject,
+            Singleton<PlayerData>.Ref.Lobby.MessageBox(GetMessage(3), gameObject,
                 "GotoSpanner", true);
         }
     }
@@ -128,7 +139,7 @@
 
     public IEnumerator GachaReinforce()
     {
-        Singleton<PlayerData>.Ref.Lobby.MessageBar(Singleton<TableSystem>.Ref.MessageTable[8][Singleton<GameData>.Ref.GetGVar("LOCALE").IVal].m_strMessage);
+        Singleton<PlayerData>.Ref.Lobby.MessageBar(GetMessage(8));
         // 50 steps of 0.04 s give about two seconds of digits cycling from 0 to 9.
         for (int i = 0; i < 50; i++)
         {
@@ -148,17 +159,15 @@
             Singleton<GameData>.Ref.Save();
             // Below the last level, the row moves on to the next price and re-sends the selection
             // so the shop preview updates.
-            if (m_iReinforce < Singleton<TableSystem>.Ref.ReinforceTable[m_iRobotTid].Count - 1)
+            if (!IsLastLevel())
             {
                 m_iReinforce++;
-                m_rReinforce.text = m_iReinforce.ToString();
-                m_rSilver.text = Singleton<TableSystem>.Ref.ReinforceTable[m_iRobotTid][m_iReinforce].m_iSilver.ToString("N0");
+                ShowLevelAndPrice();
                 OnSelectItem(true);
             }
             else
             {
-                m_rBuy.enabled = false;
-                m_rBuy.GetComponentInChildren<UILabel>().text = "Max";
+                SetMaxButton();
             }
         }
 
@@ -166,9 +175,7 @@
         // (6 or 7) follow.
         Singleton<PlayerData>.Ref.Lobby.m_rMessageBar.SetActive(false);
         Singleton<PlayerData>.Ref.Lobby.MessageBox(
-            Singleton<TableSystem>.Ref.MessageTable[bGachaResult ? 9 : 10]
-            [Singleton<GameData>.Ref.GetGVar("LOCALE").IVal].m_strMessage,
-            null, string.Empty, false);
+            GetMessage(bGachaResult ? 9 : 10), null, string.Empty, false);
         Singleton<SoundSystem>.Ref.PlayUI(bGachaResult ? 6 : 7);
     }
 
